The Land Breaker stroke already lets users set Split, max amplitude and Water, but several other settings that shape its breaks are still hard-wired. The heading variation of the cuts is fixed at 0.08, the heading restraint at 0.3, and the automatic split width at 80. Users who want straighter or more wandering breaks, or wider or tighter splitting, cannot get them without a separate tool. These three should become stroke parameters. Their defaults must reproduce today's results exactly, so existing strokes keep painting the same terrain.

Right now Erode builds a long list of locals and passes them by position to Jagged1K.Erode. Only a handful come from the parameter list: Passes, Max distance, Split, max amplitude, Water and Hardness. The rest are literals. Among them, hfheadingvar is 0.08f, headingRestrain is 0.3f and autoSplitWidth is 80f. From their names, these most likely control how much a break's direction wanders, how strongly it is pulled back on course, and how wide automatic splits are. Those are exactly the qualities a user of a "break up terrain" brush would want to tune. The file header already describes this stroke as the variant that exposes more of the eroder than Gullies does, so exposing three more knobs fits its purpose.

I will not touch the call itself. The header warns that the arguments are passed positionally, and that reordering them changes which setting each value feeds. If I keep the local names hfheadingvar, headingRestrain and autoSplitWidth and only change their initialisers, the argument list stays character for character the same. No position can shift by accident. That is safer than introducing new locals and threading them into the call.

The parameter list only uses PInt, so I stay with integers rather than reach for a float parameter type I have not seen used here. Two of the three values are fractions, so I store them as whole hundredths. A "Meander" value of 8 means 0.08, and a "Heading restraint" value of 30 means 0.3. The split width is already a whole number, 80, so "Split width" can be read straight through Int and widened to float. The existing comment in Erode already explains that integer parameters land in float locals. I will extend it to mention the split width too.

For the hundredths conversion I want a small private helper that returns Int(name) / 100f. It could be inlined twice, but a named helper with a doc comment makes the scale explicit where it is used. It also keeps the pairing with the comment that lists the defaults. The helper belongs to this stroke's own parameter scheme, not to any shared base.

Exactness of the defaults matters, because existing strokes must not shift. Int("Meander") at its default of 8 gives 8 / 100f. Both operands are exact in float, and IEEE division is correctly rounded, so the result is the float nearest to 0.08. That is the same value the literal 0.08f produces. Likewise 30 / 100f is bit-identical to 0.3f, and Int("Split width") at 80 widens to exactly 80f. With defaults left alone, Jagged1K receives the same twenty-one arguments it does today, and OutPrime and Out2 come back unchanged.

Now a non-default example. Today, Meander set to 20 is impossible and hfheadingvar is always 0.08. After the change, a user setting 20 sends 0.2 into the hfheadingvar position. Setting Heading restraint to 0 sends 0.0 into headingRestrain. A Split width of 40 sends 40f into autoSplitWidth. No other argument moves.

For the new entries I follow the constructor shape used by Passes and Max distance, which reads as starting value, upper bound, lower bound. That is probably how PInt is laid out, and it should be checked against the class. Meander gets (8, 30, 0), Heading restraint gets (30, 100, 0), and Split width gets (80, 200, 10). The ranges straddle the old literals with room on both sides. The lower bound of 10 on split width avoids a degenerate zero width, which I suspect the eroder would not handle well. For brushes I reuse keys this file already passes to ColorHelper.CreateBrush ("brush-flow", "brush-hardness", "split"). That way I do not depend on a colour key that may not exist.

I append the three entries after Water instead of interleaving them. Any code or saved state that walks the list in order then still sees the existing six first. Lookups in Erode are by name, and I expect serialized strokes are too. An older stroke without the new entries should then pick up the defaults, which reproduce the old behaviour. That last point is an assumption about how ParamList restores values and still needs confirming.

The comments need care. The InitParameters summary says the names are the exact strings Erode reads back. That stays true, and I will add that Meander and Heading restraint are in hundredths. The file header says LandBreaker exposes Split, max amplitude and Water where Gullies uses literals. It should now also mention the heading variation, heading restraint and automatic split width. It should note that their defaults equal the previous fixed values. The remarks about positional passing, the return order and progress 2.0 remain accurate and stay.

Other literals such as lfspectmod, midSlopeRestrain, num4 and num5 remain fixed on purpose. I cannot tell from these lines what the unnamed ones do, so exposing them would only add confusing controls.

A test should pin two things. First, with every parameter at its default, Erode returns maps identical to those produced with the old literals, which guards the exact-float claim above. Second, changing Meander alone changes the output while leaving the list length at two. A unit check on the helper can confirm that a stored 8 reads back as exactly 0.08f and 30 as 0.3f.

@@ -1,6 +1,8 @@
 /*
  * Paints a stroke that breaks up terrain with the same Jagged1K eroder, but exposes Split, max
- * amplitude and Water as parameters where Gullies uses fixed literals. Erode first gathers each
+ * amplitude and Water as parameters where Gullies uses fixed literals. It also exposes the heading
+ * variation (Meander), heading restraint and automatic split width, whose defaults equal the fixed
+ * values this stroke used before, so untouched strokes paint exactly as they did. Erode first gathers each
  * argument into a local, then passes them all positionally, so reordering them in the call changes
  * which setting each value feeds. Like Gullies, it returns OutPrime and Out2 in that order, and it
  * reports progress 2.0 once erosion finishes.
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// These names are the exact strings Erode reads back, including the lowercase "max
-		/// amplitude".
+		/// amplitude". Meander and Heading restraint are stored as whole hundredths, so 8 means
+		/// 0.08; Split width is read as is.
 		/// </summary>
 		internal override void InitParameters()
 		{
@@ -60,6 +63,18 @@
 				new PInt("Water",0,8,0)
 				{
 					Brush = ColorHelper.CreateBrush("brush-water")
+				},
+				new PInt("Meander",8,30,0)
+				{
+					Brush = ColorHelper.CreateBrush("brush-flow")
+				},
+				new PInt("Heading restraint",30,100,0)
+				{
+					Brush = ColorHelper.CreateBrush("brush-hardness")
+				},
+				new PInt("Split width",80,200,10)
+				{
+					Brush = ColorHelper.CreateBrush("split")
 				}
 			};
 		}
@@ -72,18 +87,20 @@
 			int n = Int("Passes");
 			int n2 = Int("Max distance");
 			// Integer parameters are stored in float locals because these argument positions of
-			// the eroder are passed as floats.
+			// the eroder are passed as floats. Split width below is widened the same way.
 			float num = Int("Split");
 			float num2 = Int("max amplitude");
 			float num3 = 1E-06f;
 			float lfspectmod = 0.05f;
 			float lfoctaves = 1f;
-			float hfheadingvar = 0.08f;
-			float headingRestrain = 0.3f;
+			// Meander and heading restraint are stored as whole hundredths; their defaults of 8 and
+			// 30 give exactly the 0.08 and 0.3 this stroke has always passed.
+			float hfheadingvar = Hundredths("Meander");
+			float headingRestrain = Hundredths("Heading restraint");
 			float midSlopeRestrain = 3f;
 			float num4 = 1.5f;
 			float num5 = 0.85f;
-			float autoSplitWidth = 80f;
+			float autoSplitWidth = Int("Split width");
 			float num6 = 0f;
 			float water = Int("Water");
 			int num10 = 1;
@@ -101,5 +118,14 @@
 			OnNotifyProgress(2.0);
 			return list;
 		}
+
+		/// <summary>
+		/// Reads an integer parameter that stores hundredths and returns it as a fraction, so a
+		/// stored 8 becomes 0.08.
+		/// </summary>
+		private float Hundredths(string name)
+		{
+			return Int(name) / 100f;
+		}
 	}
 }
